The concurrent first-use test in the GB2312 encoding tests cannot report the failures it exists to find. A thread that throws while reading a half-built table lets the exception escape. That probably takes down the whole test process instead of failing one test. A thread stuck in a corrupted table makes the final join wait forever. A renamed table field surfaces as a bare null reference with no hint of which entry broke. The test should fail cleanly, name what went wrong and never stall the run.

`FirstUseFromManyThreads_SeesWholeTables` is the only test here that runs the encoding from more than one thread. In each of 20 rounds it uses reflection to null two static fields, one per lookup table. It then releases eight threads together through a `Barrier`, and each thread encodes and decodes the same seven characters. After joining every thread it checks that each slot in `decoded` holds the original string. The idea is sound: if the lazy load publishes a table before it is filled, some thread should see a partial table and produce a wrong string.

The trouble is that the most likely ways for a broken load to show up are not wrong strings. A thread that looks up a character in a dictionary that is still being filled can throw a `KeyNotFoundException`, or an `InvalidOperationException` from concurrent mutation. That exception is thrown inside the thread lambda, and nothing catches it there. On .NET an unhandled exception on a plain `Thread` ends the process. The test runner does not record a failed assertion; it loses the run. The test therefore does its job only in the mildest case, the one where a partial table quietly returns a different value.

The second way is worse. Concurrent writes into a `Dictionary` can corrupt its bucket chains so that a later lookup loops forever. A thread caught that way never returns, and the current `thread.Join()` has no timeout, so the test hangs instead of failing. The threads are also foreground threads by default, so even if something else gave up on the test, that thread would keep the process alive.

The third weakness is in the reset. The chain `GetType(...).GetField(...).SetValue(null, null)` assumes both lookups succeed. If a type or field is renamed, one of them returns null and the next call throws a `NullReferenceException`. The message names neither the table nor which half of the lookup failed.

I want every one of these failures to become an ordinary, readable test failure on the main thread. For exceptions, I give each thread a slot in a `failures` array that matches `decoded`, wrap the thread body in a try/catch, and store the exception there. After the joins, `Assert.All(failures, failure => Assert.True(failure == null, failure?.ToString()))` reports every stored exception with its full text and stack. I chose storing and reporting over rethrowing because the main thread cannot catch what another thread throws. A per-slot array also needs no locking, since each thread writes only its own index, just as it already does for `decoded`.

For hangs, I bound each wait with `thread.Join(TimeSpan.FromSeconds(30))` and assert that it returned true, with a message that says a thread did not finish. That alone is not enough, because a spinning foreground thread would still keep the process from exiting. So I also mark each thread `IsBackground = true` before starting it. Thirty seconds is far more than eight threads need to encode and decode seven characters, so the limit only triggers on a real hang. I considered a `CancellationToken` or a task-based rewrite, but a lookup spinning inside a dictionary cannot observe cancellation anyway. Plain threads with the barrier keep the near-simultaneous start that the test depends on.

For the reset, I split the chain into a `Type` lookup and a `FieldInfo` lookup. Each gets an `Assert.True(... != null, ...)` whose message includes the `table` entry, such as "Gb2312ToUnicodeDictionary.gb2312toUnicode". A rename then fails with the exact name that no longer resolves. `FieldInfo` comes from `System.Reflection`, which the file already imports. `Exception`, `Type` and `TimeSpan` need `using System;`, which I add next to the other usings. I also extend the header comment so it says that a thread which throws or hangs fails the test rather than ending or stalling the run.

Take a thread whose `GetBytes` throws `KeyNotFoundException` for '字' because it read a half-filled `unicodeToGb2312`. Today that exception leaves the lambda, the process ends, and `Assert.All(decoded, ...)` never runs. With the change, `failures[slot]` holds the exception, the thread returns normally, `Join` returns true, and `Assert.True(false, "System.Collections.Generic.KeyNotFoundException: ...")` fails the test in that round with the stack attached. Now take a thread that reads a partial table without throwing and decodes, say, "中文\uFFFD..." instead. Its `failures` slot stays null, so the first check passes, and `Assert.All(decoded, ...)` fails exactly as it does today. That check is not loosened in any way.

Ordering matters for the final checks. The exception check runs before the string check. Otherwise a thread that threw would leave its `decoded` slot null, and the report would be an unhelpful "expected 中文字符测试啊, got null" instead of the exception that caused it. The existing comment about joined threads then covers both arrays, so I reword it to say that a thread which threw leaves its exception and a thread which read a partial table leaves a different string.

Some edge cases need checking. If a thread times out, the test fails and the `using` declaration disposes the `Barrier` while that thread is still running. That is safe, because every thread has already passed `SignalAndWait` by the time any of them can be stuck in a table lookup. A call that fails inside `SignalAndWait` itself would also land in `failures`, since that call sits inside the try. The other tests in the class are untouched, and no assertion is removed or weakened. The change only turns process crashes, hangs and null references into reported failures that name their cause.

What the test should pin down is now explicit. In all 20 rounds, each of the eight threads must finish within the time limit, throw nothing, and return "中文字符测试啊". Both reflected fields must also resolve by the names in the table list, which confirms the reset really ran before each race.

@@ -1,8 +1,10 @@
 /*
  * Checks Gb2312Encoding.Current through its public calls: ASCII and table characters, stray bytes
  * with no pair, the count and buffer overloads, and a first use raced from several threads after
- * reflection drops both loaded tables.
+ * reflection drops both loaded tables; a thread that throws or hangs there fails the test instead of
+ * ending or stalling the run.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -64,12 +66,19 @@
                     // Each entry holds a type name and a static field name joined by a dot, so the
                     // split yields both for the reflection lookup.
                     string[] names = table.Split('.');
-                    typeof(Gb2312Encoding).Assembly.GetType("HtmlAgilityPack." + names[0])
-                        .GetField(names[1], BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    // A renamed type or field fails here with the entry's name rather than a bare
+                    // null reference further along the chain.
+                    Type type = typeof(Gb2312Encoding).Assembly.GetType("HtmlAgilityPack." + names[0]);
+                    Assert.True(type != null, "No type found for " + table);
+                    FieldInfo field = type.GetField(names[1], BindingFlags.NonPublic | BindingFlags.Static);
+                    Assert.True(field != null, "No static field found for " + table);
+                    field.SetValue(null, null);
                 }
                 // There is one slot per thread, and the Barrier has the same count, so it holds
                 // every thread until all are ready and they reach the first load together.
                 string[] decoded = new string[8];
+                // Each thread writes only its own slot, as with decoded, so no lock is needed.
+                Exception[] failures = new Exception[decoded.Length];
                 using Barrier start = new Barrier(decoded.Length);
                 Thread[] threads = new Thread[decoded.Length];
                 for (int i = 0; i < threads.Length; i++)
@@ -79,18 +88,33 @@
                     int slot = i;
                     threads[i] = new Thread(() =>
                     {
-                        start.SignalAndWait();
-                        // The 14 is the byte length of the seven characters at two bytes each.
-                        decoded[slot] = Gb2312Encoding.Current.GetString(Gb2312Encoding.Current.GetBytes("中文字符测试啊"), 0, 14);
+                        try
+                        {
+                            start.SignalAndWait();
+                            // The 14 is the byte length of the seven characters at two bytes each.
+                            decoded[slot] = Gb2312Encoding.Current.GetString(Gb2312Encoding.Current.GetBytes("中文字符测试啊"), 0, 14);
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception left to escape a thread would end the whole test process,
+                            // so it is kept for the main thread to report.
+                            failures[slot] = exception;
+                        }
                     });
+                    // A background thread stuck in a broken table cannot keep the test process
+                    // alive after the bounded wait below gives up on it.
+                    threads[i].IsBackground = true;
                     threads[i].Start();
                 }
                 foreach (Thread thread in threads)
                 {
-                    thread.Join();
+                    // A lookup spinning in a corrupted table never returns, so the wait is bounded.
+                    Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "A thread did not finish decoding within 30 seconds.");
                 }
-                // All threads have been joined, so a thread that read a partly filled table would
-                // leave a different string here.
+                // All threads have been joined, so a thread that threw leaves its exception here, and
+                // a thread that read a partly filled table leaves a different string. The exceptions
+                // are checked first so that a null string is reported with its cause.
+                Assert.All(failures, failure => Assert.True(failure == null, failure?.ToString()));
                 Assert.All(decoded, text => Assert.Equal("中文字符测试啊", text));
             }
         }
